When one entry of the data behind the puzzle scroll container changes, a caller can only ask for a refresh of the whole container, and nothing says which slot is showing that entry. Callers should be able to find the slot for a data index, and to refresh just that entry, learning whether it was on display. Existing refresh behaviour stays as it is.

The container translates in one direction only. getGridDataIndex takes a slot index and returns the data index that the component reports for it. The opposite question, which slot shows data index 5, has no answer here, so a caller has to loop over the slots itself. The puzzle inner screen already asks the component for the data index of a slot i, so the forward lookup is in real use. Refreshing has a matching gap: the existing path calls _scrollView.refreshGridData(), which takes no argument, so a change to one entry cannot be expressed as such and probably causes every shown slot to be set again.

I want two small public methods. The first walks _gridList by position, compares getGridDataIndex(i) with the wanted data index, and returns the matching slot, or -1 if there is none. The second uses that result to run the set-data callback for that one slot, and returns a bool so the caller knows whether anything was on display. I prefer a scan to a stored reverse map. Scrolling presumably changes which data a slot holds, so a map would have to be updated on every such change, while the scan asks the component each time and cannot go stale. The number of slots is fixed by the array length, so the loop stays short.

The single refresh goes through onSetDataAction and not through a setter passed in by the caller. That way it should reach whichever setter was registered for ordinary updates, and a cell is filled the same way on both paths. The component needs no new method either, which keeps the work inside this wrapper.

Take three slots reporting data indexes 4, 5 and 6. Today a change to entry 5 leaves only the refreshGridData() route. With the new methods, looking up 5 gives slot 1, and refreshing 5 calls onSetDataAction(1, 5) once and returns true. Looking up 9 gives -1, and refreshing 9 calls nothing and returns false. A negative argument is rejected before the loop, because a slot without data may well report a negative index, and asking for -1 would then match an empty slot and push a setter onto it.

The lookup returns the first match, which assumes that a data index occupies at most one slot at a time. That is probably so, but it should be checked against the component, as should whether it sees an entry that was replaced in the caller's list after the list was handed over. A test should pin down the shown, scrolled-away and negative cases, that exactly one setter call happens for a shown entry, and that the lookup follows the slots after scrolling. Both methods are additions, so no present caller has to change.

@@ -100,6 +100,29 @@
 		}
 
 		/// <summary>
+		/// 获取正在显示某数据的格子序号
+		/// Returns -1 when no slot shows that data index at the moment.
+		/// </summary>
+		public int getGridIndexByDataIndex(int dataIndex)
+		{
+			// A slot without data may report a negative index, which must not count as a match.
+			if(dataIndex<0)
+			{
+				return -1;
+			}
+
+			for(int i=0;i<_gridList.Length;++i)
+			{
+				if(getGridDataIndex(i)==dataIndex)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns -1 for an object that is not one of this container's grids. Otherwise it
 		/// converts the slot index into a data index through the component.
 		/// </summary>
@@ -172,6 +195,23 @@
 		public void refreshGridDatas()
 		{
 			_scrollView.refreshGridData();
+		}
+
+		/// <summary>
+		/// 只刷新某一条数据对应的格子
+		/// Returns false, and sets nothing, when that data index is not on display.
+		/// </summary>
+		public bool refreshGridDataByDataIndex(int dataIndex)
+		{
+			int index=getGridIndexByDataIndex(dataIndex);
+
+			if(index==-1)
+			{
+				return false;
+			}
+
+			onSetDataAction(index,dataIndex);
+			return true;
 		}
 
 		public void resetGridDatas()
